The prize table can be grown at runtime, but nothing else about it can be changed safely. Adding an entry leaves both chance totals stale until someone remembers to recalculate, so the new entry cannot be drawn. Taking an entry out, changing its chance or turning it into a bonus prize means editing the list by hand, and the draws then return nothing or skew the odds. The table needs to support removing entries, changing an entry's chance and changing its bonus-prize flag at runtime. Adding, removing and both changes should keep the draw totals correct on their own.

The two draws, RandomItem and RandomPrize, depend on cached sums. RandomItem rolls a number in the range from zero up to totalChance and walks the list, subtracting each entry's chance until the roll goes negative. RandomPrize does the same with totalPrizeChance, but only entries with isPrize use up the roll. Both methods trust that the cached sum matches the list. The only way to make it match is RecalculateTotal, which rebuilds both sums from scratch.

AddPrizeItem is the only editing method the table has, and it does not keep that promise. Its own comment says the totals are not updated and that RecalculateTotal must run before the next pick. If the caller forgets, the new entry sits past the end of every possible roll. Take Coin with chance 3 and Gem with chance 5, where Gem is a prize, so the totals are 8 and 5. After AddPrizeItem adds Star with chance 2 as a prize, the totals are still 8 and 5. The roll stays between 0 and 7 and Star can never come out of either draw.

Removal is worse, because there is no method for it. A caller has to touch itemList directly. If Gem is removed that way and the totals are left at 8, a roll of 5 goes to 2 after Coin, finds no further entry and falls through to the null return. The comment there says exactly that this happens only when the totals are out of step. None of the callers shown take the result of a draw, but a caller that spawned its object would probably crash on a null result rather than miss a prize. Changing an entry's chance or its isPrize flag in place has the same problem. The sums then describe a table that no longer exists.

I want editing operations that own the bookkeeping. There are two ways to do it. Each operation could call RecalculateTotal. Or each operation could adjust the sums by the amount the change actually represents. RecalculateTotal walks the list twice. That is fine after a bulk load, but wasteful for a single change made while the pusher is running. The incremental route also fits how the sums are defined. Every entry adds its chance to totalChance, and prize entries add it to totalPrizeChance as well. So one small private helper can add or take away a single entry's contribution to both sums, and each operation can be built from that helper.

With the helper, AddPrizeItem applies the new entry's contribution after appending it. RemovePrizeItem looks the entry up by key, removes it from the list and takes its contribution away. It returns true or false so the caller knows whether anything matched. Changing the chance or the prize flag follows one pattern. The entry's current contribution is taken away, the field is changed, and the new contribution is put back. That pattern handles the prize flag cleanly. Moving Gem from prize to non-prize leaves totalChance alone and lowers totalPrizeChance by 5. No special case is needed.

Lookup by key uses PrizeItemForKey. This keeps the rule the file already has, where the first match wins and keys are expected to be unique. RemovePrizeItem then hands that same object to itemList.Remove. Remove takes out the first element equal to it, and for a reference type that is the entry that was found. If two entries share a key, only the first is affected, just as only the first is found by PrizeItemForKey and PrizeForKey today.

Negative chances need a decision. The draw code skips entries whose chance is not above zero when picking, but it still subtracts their chance from the roll. A negative chance would therefore push the roll back up and move every later band. Nothing stops the serialized data from holding such a value today, and I am not going to change that. The new chance setter is a fresh entry point, though, so it stores anything below zero as zero with Mathf.Max. Zero is already the table's meaning for "never drawn", as the comment in RandomItem explains.

AddPrizeItem currently accepts a null entry without complaint, even though a later draw or recalculation would then throw. I do not want the method to start throwing now. It applies the contribution only when the entry is not null and otherwise appends exactly as before.

The incremental sums are only as good as their starting point. Some parts of the program build a table by assigning a whole new list to itemList. That path bypasses every method here, and the sums stay whatever they were until RecalculateTotal runs. That is still the caller's job. I say so in the comment on the totals, and I reword the fall-through comment in RandomItem to describe the real cause: the list was changed directly without a recalculation. Callers that already follow AddPrizeItem with RecalculateTotal keep working. The recalculation rebuilds the same values that the incremental update produced.

RandomPrize has a similar fall-through comment. Today it only explains the case where no entry is a prize. Now that a prize flag can be flipped at runtime, that comment should also mention the stale-sum case, so it matches the one in RandomItem. The class summary still says the class only loads the table, so I widen it to cover runtime editing. RecalculateTotal itself stays as it is. It remains the repair step after bulk changes, and rewriting it around the helper would not change what it computes.

Back to the example. After AddPrizeItem adds Star with chance 2 as a prize, the totals become 10 and 7. A roll of 9 in RandomItem goes to 6 after Coin, 1 after Gem and -1 at Star, so Star is returned. Removing Gem by key then leaves the totals at 5 and 2. Every roll lands on Coin or Star, and nothing falls through to null. Setting Coin's chance to -4 stores 0, and the totals become 2 and 2.

A test should check that the sums match a fresh RecalculateTotal after each operation: adding a prize entry and a non-prize entry, removing both kinds, raising and lowering a chance, and flipping the prize flag each way. It should also check that removing or changing an unknown key returns false and leaves the sums untouched. A negative chance should be stored as zero, and a seeded draw over the example table should return the newly added entry for a roll in its band. Adding null should still append without throwing, and a table filled by assigning itemList directly and then calling RecalculateTotal should behave exactly as it does today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Loads all items in a dynamic/generic data table for the Prizepusher
+/// and lets entries be added, removed or changed during game runtime
 /// </summary>
 [System.Serializable]
 [CreateAssetMenu]
@@ -15,6 +16,8 @@
     public bool isLoaded;
     
     // sum of all chances for the whole table
+    // Both totals follow AddPrizeItem, RemovePrizeItem, SetChance and SetPrize on their own;
+    // after itemList is replaced or edited directly, RecalculateTotal must be run.
     public int totalChance;
     
     // sum of chances for only the objects on the table which are bonus prizes and not regular items 
@@ -43,8 +46,8 @@
                 return item;
             }
         }
-        // Reached only when totalChance is out of step with the list, which means RecalculateTotal
-        // was not run after a change.
+        // Reached only when totalChance is out of step with the list, which means itemList was
+        // changed directly and RecalculateTotal was not run afterwards.
         return null;
     }
 
@@ -71,7 +74,7 @@
             }
         }
         // Also returned when no entry is a prize, because the roll is then zero and no chance band
-        // can match it.
+        // can match it, or when totalPrizeChance is out of step with a directly edited list.
         return null;
     }
 
@@ -116,8 +119,69 @@
     /// <param name="item">Item.</param>
     public void AddPrizeItem(PrizeItem item)
     {
-        // The totals are not updated here; call RecalculateTotal before the next random pick.
         itemList.Add(item);
+
+        // keep both totals in step so the next random pick can reach the new entry
+        if (item != null) {
+            ApplyToTotals(item, 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first entry with the selected Prize Key and keeps both totals in step
+    /// </summary>
+    /// <returns><c>true</c>, if an entry was removed, <c>false</c> if no entry has the key</returns>
+    /// <param name="key">Key.</param>
+    public bool RemovePrizeItem(string key)
+    {
+        PrizeItem item = PrizeItemForKey(key);
+        if (item == null) {
+            return false;
+        }
+
+        itemList.Remove(item);
+        ApplyToTotals(item, -1);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the chance of the entry with the selected Prize Key and keeps both totals in step
+    /// </summary>
+    /// <returns><c>true</c>, if an entry was changed, <c>false</c> if no entry has the key</returns>
+    /// <param name="key">Key.</param>
+    /// <param name="chance">New chance, values below zero are stored as zero</param>
+    public bool SetChance(string key, int chance)
+    {
+        PrizeItem item = PrizeItemForKey(key);
+        if (item == null) {
+            return false;
+        }
+
+        ApplyToTotals(item, -1);
+        // a negative chance would shift the chance zone of every later entry, so it never draws instead
+        item.chance = Mathf.Max(0, chance);
+        ApplyToTotals(item, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the entry with the selected Prize Key as a BONUS PRIZE or as a regular item
+    /// and keeps the prize total in step
+    /// </summary>
+    /// <returns><c>true</c>, if an entry was changed, <c>false</c> if no entry has the key</returns>
+    /// <param name="key">Key.</param>
+    /// <param name="isPrize">If set to <c>true</c> the entry takes part in RandomPrize</param>
+    public bool SetPrize(string key, bool isPrize)
+    {
+        PrizeItem item = PrizeItemForKey(key);
+        if (item == null) {
+            return false;
+        }
+
+        ApplyToTotals(item, -1);
+        item.isPrize = isPrize;
+        ApplyToTotals(item, 1);
+        return true;
     }
 
     
@@ -143,4 +207,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// adds (sign 1) or takes away (sign -1) the chance of a single entry from both totals
+    /// </summary>
+    /// <param name="item">Item.</param>
+    /// <param name="sign">1 to add the entry, -1 to take it away</param>
+    private void ApplyToTotals (PrizeItem item, int sign)
+    {
+        totalChance += sign * item.chance;
+
+        if (item.isPrize) {
+            totalPrizeChance += sign * item.chance;
+        }
+    }
 }
